Level scripts have no proper way to direct the chase. The follower always advances at its full curve-driven speed, so a scene that needs it to wait, creep or surge can only switch the component off, which stops it dead. It also runs straight past the player's path position without telling anyone, and the remaining distance is unavailable to other scripts. Let scripts scale the chase smoothly down to a standstill and back, read the remaining path distance, and hear when the follower catches up. Every reset should restore a normal chase. Untouched levels must move exactly as today, and saved data must not change.

Update measures the path distance to followThis, feeds it through catchUpCurve, adds the result to speed and moves the traverser by that amount times Time.deltaTime. The distance lives in a local variable and the traverser is private, so nothing outside the class can tell how near this object is. No factor in the speed lets another script say "slower for now" either. The only levers are the public tuning values, and those are what the object serializes as its design data.

Passing the followed position goes just as unnoticed. Once the traverser moves beyond followThis the distance turns negative, the curve is evaluated with that negative value, and the object carries on. For a chaser, that crossing is the most interesting moment it has, and at present it leaves no trace except a sign change in a local. Any script that wants to react has to guess from world positions, which the comment in Update already warns about: a straight line is short around curves.

I want three things that belong together: a pace that scales the chase, a readable remaining distance, and a notification on catching up. All three concern the same pursuit, and each is weak without the others. A script that slows the chaser usually wants to know how close it is, and a script that ends the scene wants to know when it arrives.

For the pace, I multiply the whole forward speed, meaning the normal speed plus the curve's contribution, by one factor. Scaling only speed would leave a held chaser creeping forward whenever the curve returned something positive, which is most likely exactly when the gap has grown during the hold. With the factor on the sum, zero really is zero. The curve is still evaluated every frame, so when the pace returns the object responds to the gap as it is then.

Overwriting speed and catchUpSpeed from outside is the tempting alternative, because both are public already. It forces every caller to remember the old values and put them back, and two callers would trample each other. It also mixes a momentary request with values that are meant to be tuning. Disabling the component avoids that, but it cannot ease and it stops the whole Update, so a catch could not be noticed during a hold either. A separate factor keeps the tuning untouched.

The change of pace takes a duration. I work out the rate from the distance between the current pace and the requested one, divided by the seconds asked for, and Update moves the pace at that rate. Starting from the current pace matters when a request arrives in the middle of an earlier ease: the new one continues from wherever the object is, without a jump. A duration of zero or less applies the pace at once. A negative pace is raised to zero, since walking backwards is not something this chase is meant to do. Values above one are allowed and make a surge.

To put numbers on it, take a speed of 10, a curve contributing nothing and frames of 0.02 seconds. Today every frame advances 0.2 units, whatever a script might wish. With a request for pace 0 over half a second, the rate is 2 per second, so the pace drops by 0.04 per frame. The first frame runs at 0.96 and advances 0.192 units, and after 25 frames the object stands still, having covered about 2.4 units while braking. With no request made, the pace is 1 and each frame still advances 0.2.

For catching up, the simplest test compares the distance before and after this object's own move and reports a change from positive to zero or less. That misses a real case. The followed traverser moves too, and if it comes back towards the chaser it may close the last fraction between two of these Updates. This object would then see a distance that is already negative at the start of its frame and stay silent. So I remember that the object has been behind, and keep that memory across frames until a catch uses it up or a reset clears it.

The memory is set from the distance at the start of Update, before moving, and the check runs after the move. Setting it only afterwards would lose a catch in which the very first frame after a reset covers the whole gap. With a remaining gap of 0.1 and a step of 0.2, the distance goes from 0.1 to -0.1: today nothing happens beyond the move, whereas the new check reports once. On the next frame the distance is already negative and the memory is spent, so there is no second report. If the followed traverser pulls ahead and is caught again, that is a new catch and is reported as one.

Landing exactly level counts as caught, because the check only backs out while the distance is still above zero. Starting exactly level does not, because the object has never been behind. That distinction is useful right after Start, when both traversers may well sit at the same place and a report would be nonsense.

Resets need a clear rule. I restore pace 1 immediately and forget that the object was behind. If a hold outlived a reset, a script that stopped the chaser at some point in the section could leave it frozen for the next attempt, with nobody left to release it. The cost is that a script wanting a hold from the first moment of an attempt has to ask for it after the reset, and the documentation on the method says so. I do this ahead of the early return for a missing traverser, so a reset arriving before Start has the same meaning as any other. Since the section reset and the main path reset both go through Reset, they follow the same rule.

Listeners run from inside Update, and an obvious thing for one to do is trigger a reset. I therefore clear the memory before raising the event and touch no state afterwards. Movement has been applied and the transform updated by then, so a listener sees the object where it really is. One ordering still has to be checked in the game: if respawning moves the followed traverser backwards a frame before the reset reaches this object, the jump could look like a catch.

The public distance can be asked for before Start has built the traverser, so in that case it gives startDistance, the gap a reset opens. Update uses the same property, which keeps one definition of the distance. For an existing traverser the subtraction is the same as before, and multiplying by a pace of exactly 1 leaves the speed unchanged, so levels that never use any of this move as they do now. The serialized data stays as it is: the writer and reader depend on a fixed order, and pace and catch memory describe a running attempt, not the design. I say so at the writer, so that nobody adds them later out of tidiness.

Tests should pin down the plain chase first, with the same positions as before when no pace is requested. Next come an ease to zero that ends at a standstill, a second request during an ease that continues from the current pace, and a reset during a hold that returns to full speed at once. For the catch, they should cover a single report when the gap goes from 0.1 to -0.1, a report when the followed traverser is the one that closes the gap, none when both start level, and a second one only after falling behind again. A listener that resets the chase from inside the notification deserves its own case.

@@ -16,6 +16,26 @@
 	private CurveNodePathTraverser traverser;
 
 	/// <summary>
+	/// Scale on the forward speed in use right now. Eases towards targetPace
+	/// </summary>
+	private float pace = 1.0f;
+
+	/// <summary>
+	/// The pace that was last asked for. 0 is standing still, 1 is the normal chase
+	/// </summary>
+	private float targetPace = 1.0f;
+
+	/// <summary>
+	/// How much the pace may change in one second while it is easing
+	/// </summary>
+	private float paceChangePerSecond;
+
+	/// <summary>
+	/// True once this guy has been behind followThis, until he catches up or is reset
+	/// </summary>
+	private bool wasBehind;
+
+	/// <summary>
 	/// This object will follow the path through a node
 	/// </summary>
 	public CurveNode nodeOnPath;
@@ -49,6 +69,25 @@
 	/// The distance over which the catch-up will happen
 	/// </summary>
 	public float catchUpDistance = 10.0f;
+
+	/// <summary>
+	/// Raised when this guy draws level with followThis, or passes it, after being behind it.
+	/// Raised again only if he has fallen behind in between.
+	/// </summary>
+	public event System.Action<CatchUpCurveFollow> CaughtUp;
+
+	/// <summary>
+	/// Path distance left to followThis, negative once this guy has passed it. Before there is a
+	/// traverser to measure from, this is startDistance, the gap a reset opens.
+	/// </summary>
+	public float DistanceToFollowed {
+		get {
+			if (traverser == null)
+				return startDistance;
+
+			return followThis.pathPosition - traverser.pathPosition;
+		}
+	}
 
 	void Start() {
 		// Registered before the traverser exists, so a reset message can still reach this object
@@ -61,18 +100,27 @@
 	void Update() {
 		// Positive when this object is behind. Because the result is a path distance, it stays
 		// meaningful around curves where straight-line distance would be short.
-		float distanceToFollowPosition = followThis.pathPosition - traverser.pathPosition;
+		float distanceToFollowPosition = DistanceToFollowed;
+
+		// Remembered across frames, because the followed traverser can also be the one that closes
+		// the last bit of the gap, by moving back.
+		if (distanceToFollowPosition > 0.0f)
+			wasBehind = true;
 
 		// Apply curve to speed!
 		float additionalSpeed = 
 			catchUpCurve.Evaluate( ( distanceToFollowPosition - catchUpOffset ) / catchUpDistance ) * catchUpSpeed;		
 
-        float forwardSpeed = speed + additionalSpeed;
+		// The pace scales the catch-up part too, otherwise the curve would keep pushing this
+		// object forward while it is supposed to stand still.
+		pace = Mathf.MoveTowards( pace, targetPace, paceChangePerSecond * Time.deltaTime );
+		float forwardSpeed = ( speed + additionalSpeed ) * pace;
 
 		// Move forward along the path
 		traverser.pathPosition += forwardSpeed * Time.deltaTime;
 
 		UpdatePathPosition();
+		CheckCaughtUp();
 	}
 
 	void OnMainPathReset(ElvaRen.Messages.Tentacles2Touch.LevelMessages.OnMainPathReset message)
@@ -83,6 +131,22 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Scales the speed of the whole chase: 0 stands still, 1 is the normal chase, more is a surge.
+	/// The change is spread over easeSeconds, or happens at once if that is zero or less.
+	/// Every reset returns to the normal chase, so ask again after a reset if needed.
+	/// </summary>
+	public void SetChasePace(float newPace, float easeSeconds) {
+		// A negative pace would send this guy backwards along the path.
+		targetPace = Mathf.Max( newPace, 0.0f );
+
+		// Measured from the current pace, so a request during an ease carries on without a jump.
+		if (easeSeconds > 0.0f)
+			paceChangePerSecond = Mathf.Abs( targetPace - pace ) / easeSeconds;
+		else
+			pace = targetPace;
+	}
+
 	void CreateTraverser() {
 		traverser = new CurveNodePathTraverser(CameraPathHandler.Instance.MainPath);
 	}
@@ -92,6 +156,11 @@
 	}
 
 	void Reset() {
+		// A restart is a fresh chase at normal pace, and the jump to the new position must not
+		// count as catching up.
+		SetChasePace(1.0f, 0.0f);
+		wasBehind = false;
+
 		// Reset can arrive before Start has created a traverser. In that case there is no position
 		// to set yet.
 		if (traverser == null)
@@ -111,10 +180,27 @@
 		transform.position = traverser.CurrentWorldPosition();
 	}
 
+	/// <summary>
+	/// Tells the listeners when the gap to followThis has just been closed
+	/// </summary>
+	void CheckCaughtUp() {
+		if (!wasBehind || DistanceToFollowed > 0.0f)
+			return;
+
+		// Cleared before the listeners run, so that one of them can safely reset the chase.
+		wasBehind = false;
+
+		if (CaughtUp != null)
+			CaughtUp(this);
+	}
+
 	void OnSectionReset() {
 		Reset();
 	}
 
+	/// <summary>
+	/// Writes the tuning only. Pace and catch-up state belong to a running chase and are not saved.
+	/// </summary>
 	public override void Unity_Serialize()
 	{
 		SerializedStateWriter.Instance.WriteUnityEngineObject(nodeOnPath);
